Every comic page stays on screen for the same number of seconds, so a page with a lot of text gets no more reading time than a nearly empty one. Let designers set a display time for individual pages in the inspector. Scenes that set none should play exactly as they do now.

The loop in ShowComics waits `_timetScrolling` seconds after it swaps in a page, whichever page that is. The same field also sets the fades and the pause, each a quarter of it. Raising it to give one dense page more time therefore slows every other page and every fade too. What is missing is a duration that belongs to a page, separate from the shared rhythm.

I add a serialized float array, `_pageTimes`, matched by index to the page names. Turning the names into an array of structs would be tidier, but it would probably lose the page lists already saved in scenes, so a parallel array is the safer shape. It starts out empty, and a missing entry or one of 0 or less means the shared time, so a designer can fill in only the pages that matter. The fades and the closing pause stay tied to `_timetScrolling`, so the transitions keep one pace throughout the comic.

The wait begins as soon as the fade from black is launched, so a very short page time would start the fade to black while the first tween is still running on the same overlay colour. I therefore hold a page's own time to at least a quarter of `_timetScrolling`. I read the entry only inside the branch that shows a page, before `countPages` goes up, so the index is always that of the page being shown; the turn after the last page keeps the shared time. The comments that describe the timing need to mention the new case.

Take `_timetScrolling` at 5 with three pages and page times of 8 and 0. Today the waits are 5, 5 and 5 seconds; with the new lines they are 8, 5 and 5, and each fade still takes 1.25. An entry of 0.5 gives a wait of 1.25. A test should pin down those cases, plus an empty array giving 5 for every page and an array longer than the page list having its extra entries ignored.

@@ -2,7 +2,7 @@
  * Plays a sequence of full-screen comic pages and then moves on to the next scene. Start builds
  * the resource folder prefix and launches ShowComics by its string name, so both ScipComics and
  * the coroutine itself can stop it by that name. Each loop turn tweens an overlay texture from
- * opaque black to clear, swaps in the next page texture, waits the scroll time, tweens back to
+ * opaque black to clear, swaps in the next page texture, waits the page's own time or else the scroll time, tweens back to
  * black and waits a quarter of the scroll time. After the last page it hands a final fade and the
  * level load to GameUtils.Waiting in a separate coroutine.
  */
@@ -20,10 +20,15 @@
     [SerializeField] private UITexture _textureFade;
     [SerializeField] private Camera _camera;
     /// <summary>
-    /// Seconds a page stays up; every fade and pause uses a quarter of it, so the default 5 gives
-    /// 1.25-second fades.
+    /// Seconds a page stays up unless _pageTimes sets its own time; every fade and pause uses a
+    /// quarter of it, so the default 5 gives 1.25-second fades.
     /// </summary>
     [SerializeField] private float _timetScrolling = 5f;
+    /// <summary>
+    /// Optional seconds for individual pages, matched to _namePages by index. A page with no
+    /// entry, or with an entry of 0 or less, stays up for _timetScrolling.
+    /// </summary>
+    [SerializeField] private float[] _pageTimes = new float[0];
 
     void Start()
     {
@@ -70,10 +75,15 @@
         var countPages = 0;
         while (true)
         {
-            // With the default 5 seconds, one page cycle is a 1.25 s fade from black, 5 s on
-            // screen, a 1.25 s fade to black and a further 1.25 s wait.
+            var pageTime = _timetScrolling;
+            // With the default 5 seconds and no time of the page's own, one page cycle is a 1.25 s
+            // fade from black, 5 s on screen, a 1.25 s fade to black and a further 1.25 s wait.
             if (countPages < _namePages.Length)
             {
+                // Never shorter than the fade from black, so that the two fades do not overlap.
+                if (countPages < _pageTimes.Length && _pageTimes[countPages] > 0f)
+                    pageTime = Mathf.Max(_pageTimes[countPages], _timetScrolling / 4f);
+
                 FadeOut(_textureFade, _timetScrolling / 4f);
                 ShowComicsPage(countPages);
                 countPages++;
@@ -90,7 +100,7 @@
                 StopCoroutine("ShowComics");
             }
 
-            yield return new WaitForSeconds(_timetScrolling);
+            yield return new WaitForSeconds(pageTime);
             // Covers the page with black before the next page texture is swapped in.
             FadeIn(_textureFade, _timetScrolling / 4f);
             yield return new WaitForSeconds(_timetScrolling / 4f);
